When replacing a sensor, a scanned or typed ID that is already in use gives no sign of trouble until the user taps confirm. Someone in the field may have put the scanner away or mounted the sensor by then. We want the existing duplicate error to appear on its own shortly after the ID stops changing, without a tap. It should not react to every keystroke or to an empty field, and a result for an older ID must never show against a newer one. Confirm must keep checking the ID itself and block duplicates as it does today.

Today the page asks Validation.SensorIdIsUnique in one place only, the Clicked handler of btnConfirmRetrofit. Barcode_TextChanged does nothing but set lblErrorMessage.IsVisible to false. So the page has everything it needs to judge an ID as soon as the ID arrives, yet it stays silent until the user commits. For a scanned barcode that is awkward, because the whole value comes in at once and the answer could follow almost immediately.

The obvious step is to run the uniqueness check straight from Barcode_TextChanged, but I don't want that. Typing an eight-character ID would run eight synchronous checks on the UI thread, and I would have to confirm how costly each one is; it probably looks through stored assets. There is also an ordering question: the check reads vm.SensorId, which is probably bound to the barcode field, and I can't rely on the view model being updated before the TextChanged handler runs. Waiting half a second after the last change deals with both. Awaiting Task.Delay fits the page, whose confirm handler is already async, and the continuation comes back to the UI thread, where touching the label is safe.

The wait brings the risk of stale results, so I keep a counter, checkVersion. Each text change increments it and remembers its own number, and after the delay the check runs only if the number still matches. The increment has to come before the test for blank text; otherwise, clearing the field would leave the previous edit's check alive, and the error could turn up over an empty box. Blank text then returns without starting a wait, so emptying the field never raises an error by itself.

Both paths should share one verdict, so the check and the label move into CheckSensorId, which returns whether the ID is unique. It also increments the counter, so a tap on confirm inside the half second makes the waiting check redundant instead of letting it run a second time during navigation. One small difference follows for confirm: when the ID is found unique, the label is now explicitly hidden, whereas today that branch leaves it alone. That matters only if an ID was rejected and has since become free without being edited, and then hiding the error is right. The tap lock and the arguments to ConfirmReplacePage stay as they are.

Take an ID 12345 that is already assigned. At present, entering it leaves the label hidden, and only a tap on confirm gets false from the check and shows the error. With the change, the label appears about 500 milliseconds after the last character, and a tap on confirm still refuses to navigate. If the user then adds a 6 to make the unused 123456, the label disappears at once as it does now, the later check finds it unique, and the label stays hidden. If the 6 comes within the half second, the check for 12345 never runs at all.

Leaving the page needs care too. After a push the old page can still be alive while a delay runs, so OnDisappearing increments the counter and the waiting check gives up. The cost is that someone who types an ID and leaves within the half second sees no early warning on return until they edit or confirm, which is acceptable because confirm still checks. A pause partway through typing can also flag a shorter ID that happens to be in use, and the next keystroke clears that. ReplaceAssetFloorPlanPage creates this page with just the asset and ConfirmReplacePage removes it by type, so neither needs to change.

A test should pin down that a duplicate shows the error after the delay without a tap, that two quick edits lead to one check against the later ID, and that clearing the field or leaving the page cancels a waiting check. It should also confirm that tapping before the delay ends still blocks a duplicate and still navigates for a unique ID.

@@ -1,5 +1,6 @@
 using SELDALIX.Core.Model;
 using System;
+using System.Threading.Tasks;
 using SELDALIX.Core.Util;
 using SELDALIX.UI.Core;
 using Xamarin.Forms;
@@ -16,6 +17,12 @@
     public partial class ReplaceScanNewSensorIdPage : BaseScanSensorIdPage<SELDALIX.Core.ViewModel.ReplaceScanNewSensorIdViewModel>
     {
         private static readonly string TAG = "ReplaceScanNewSensorIdPage";
+
+        // How long the barcode must stay unchanged before it is checked without a tap.
+        private static readonly TimeSpan CHECK_DELAY = TimeSpan.FromMilliseconds(500);
+
+        // Goes up whenever a check that is still waiting must no longer run.
+        private int checkVersion;
 
         public ReplaceScanNewSensorIdPage(Asset replace) : base(AppResources.REPLACESCANNEWSENSORIDPAGE_TITLE)
         {
@@ -34,17 +41,12 @@
                 // navigation run.
                 if (this.AquireTapLock())
                 {
-                    // A duplicate sensor ID keeps the user on this page and shows the error
+                    // A duplicate sensor ID keeps the user on this page, with the error showing,
                     // instead of navigating.
-                    if (Validation.SensorIdIsUnique(vm.SensorId))
+                    if (CheckSensorId())
                     {
                         // No monitor ID is passed because this flow replaces only the sensor.
                         await Navigation.PushAsync(new ConfirmReplacePage(replace, vm.SensorId, null));
-                    }
-                    else
-                    {
-                        //display the error message label
-                        lblErrorMessage.IsVisible = true;
                     }
 
                     this.ReleaseTapLock();
@@ -54,13 +56,45 @@
 
         /// <summary>
         /// Any edit to the barcode hides the error, so it never stays on screen for an ID that has
-        /// not been checked again.
+        /// not been checked again. Once the barcode stops changing, the new ID is checked.
         /// </summary>
-        void Barcode_TextChanged(object sender, TextChangedEventArgs e)
+        async void Barcode_TextChanged(object sender, TextChangedEventArgs e)
         {
             //check to see if the ID has been modified since an error was displayed
             //hide the error message if an error was previously being displayed
             lblErrorMessage.IsVisible = false;
+
+            // Counted before the blank test, so clearing the field also drops a waiting check.
+            int version = ++checkVersion;
+            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            {
+                return;
+            }
+
+            await Task.Delay(CHECK_DELAY);
+            if (version == checkVersion)
+            {
+                CheckSensorId();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the duplicate error for the current sensor ID and returns whether the
+        /// ID is unique. Replaces any check that is still waiting.
+        /// </summary>
+        private bool CheckSensorId()
+        {
+            checkVersion++;
+            bool isUnique = Validation.SensorIdIsUnique(vm.SensorId);
+            lblErrorMessage.IsVisible = !isUnique;
+            return isUnique;
+        }
+
+        protected override void OnDisappearing()
+        {
+            // A waiting check has no one to inform once the page is left.
+            checkVersion++;
+            base.OnDisappearing();
         }
     }
 }
